The login page asks for the measuring users only once per visit. If the reply is missing or empty at that moment, the user faces an empty selector with no explanation and cannot log in without leaving the page and coming back.

The page should recover by itself: say that the list is unavailable, keep trying for a few seconds, and drop the message once users arrive. After that, starting a login while there are still no users should fetch the list again instead of checking the input, without logging anyone in at that step. Nothing should keep trying after the page is left.

LoadMeasuringUsersAsync takes the type-keyed semaphore, and if the shared list is empty it calls GetMeasuringUsers once. A null reply is turned into an empty list, and SelectedUser becomes whatever FirstOrDefault gives, which for an empty list is null. Then the method ends. Its own comment says what happens next: the next visit fetches again. Within the current visit nothing does.

That makes one badly timed reply expensive. If the connection is still coming up when the page opens, which is probably the most common way to get null here, the user has nobody to select. Starting a login does not help either, because OnLoginClick goes straight to ValidateLoginInput, and the comment after that call makes clear that a null SelectedUser does not pass it. So the page asks for something the user cannot provide. The layout sends people here with a plain navigation to "/Login", so for someone who is logged out this page is probably the only way in.

I want two ways to recover. The page should retry on its own for a short while, since a late connection usually needs no human action, and once that is used up the user should be able to ask again with the control they will reach for anyway, the login itself. I cannot rely on a new button, because that belongs in the markup, and the existing login action is enough.

The simplest form would be a loop inside the existing using block. I reject that because the semaphore is keyed on CustomerDto and not on this page, so holding it through the pauses would stall anyone else waiting for it. Instead I split the work: TryLoadMeasuringUsersAsync does one guarded fetch and reports whether users exist, and LoadMeasuringUsersAsync repeats it with the pauses outside the lock. The Count check stays inside the lock, so a try that finds the list already filled makes no request and leaves SelectedUser alone.

For the pauses I take 1, 3 and 5 seconds. That gives at most four fetches and nine seconds of waiting on top of the fetches themselves. An endless loop would be friendlier to a long outage, but it would also keep polling a server in trouble from every open login page. Since initialization awaits this method, any host that prerenders would probably hold its first output for the same time in the failing case, which is another reason to keep the total small.

The message goes through LoginModelResponse, which already carries errors for this page, so I expect the markup to show it without changes. The delicate part is taking it away again. Clearing LoginModelResponse whenever a try succeeds would be wrong: a login started by hand may have loaded the list during a pause, the user may then have mistyped the password, and the next automatic try would wipe that error. The flag _isUserListMissing records that the message on show is ours. It is reset together with the message, so a later successful try touches nothing. Going back to null is safe for rendering, because null is the value the property starts with.

In OnLoginClick the new branch sits before the validation and runs only when MeasuringUsers.Count is 0. It fetches once and returns, whatever the outcome. Continuing into the login would be tempting, but a successful fetch preselects the first user, and the typed password would then be tried against somebody the person never chose. Stopping there lets them look at the selection first. The cost is one more click, and I think that is the right trade.

Consider a first reply of null and a second one with two users, A and B. Under the present lines the list becomes empty, SelectedUser is null, and the page stays that way until the next visit. Under the new lines the first try returns false and sets the message, a render shows it, and one second later the second try stores A and B, selects A, clears the message and returns true. The loop ends there and the remaining pauses of 3 and 5 seconds never happen.

Now consider four empty replies, and a user who types a password and presses Enter afterwards. Today that keystroke only reaches the validation, which rejects the missing user. With the change it causes a fifth fetch. If that one returns A, then A is selected, the message disappears and no login is sent; the next Enter goes through validation and logs in as usual. If it is empty too, the message simply stays.

A click can also arrive while the very first fetch is still running. It finds Count at 0, waits for the semaphore, and then either sees the filled list or makes its own request. In both cases it returns without logging in. The first click in that window therefore only waits for the list, where before it would have drawn a validation error.

Leaving the page needs care because the loop can outlive it. The component gets IDisposable and a flag that is checked after every pause, along with LoggedInModel.IsLoggedIn, since a login may have succeeded in the meantime. A cancellation token would end the pause itself earlier, but the longest leftover is five seconds of an idle delay, and a plain flag avoids a cancellation exception inside initialization. The explicit StateHasChanged before each pause is needed because the base class renders on its own only around the first await and at the end of initialization.

I leave exceptions from GetMeasuringUsers alone. They pass through the try and the loop just as they pass through the single call today; whether the client throws or returns null on a lost connection still has to be checked, and swallowing errors here would hide that answer. Preselection also keeps its rule: only the call that fetches sets SelectedUser, so a visit that finds the list already filled still starts without a selection.

Tests should pin down a null reply followed by a filled one, ending with the first user selected and no message. They should also cover a login started on an empty list, which must fetch exactly once and never call LoginAsync. A login error that appears during a pause must survive the next automatic try, and disposing during a pause must prevent any further fetch. The file header and the summary on the password handler describe the old flow, so both need to mention the new fetch.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the login page. On initialization it builds a logger from the injected writers.
- * If nobody is logged in, it loads the measuring users; otherwise it only shows the current roles.
+ * If nobody is logged in, it loads the measuring users and tries again a few times while the list
+ * stays empty; otherwise it only shows the current roles. Starting a login while there are no users
+ * only fetches the list again.
  * A login, started by the button or by Enter in the password field, checks the input and calls
  * LoggedInModel.LoginAsync with the selected user's email. It then fills the roles text or keeps
  * the error response, invokes the cascaded UpdateStyle callback, and on success goes to the root
@@ -23,7 +25,7 @@
 namespace SyvaTra.Shared.Pages;
 
 [Route("/Login")]
-public partial class Login : ComponentBase
+public partial class Login : ComponentBase, IDisposable
 {
     [Inject] public required IEnumerable<TaldeLix.Core.Loggers.IAcLogWriterClientBase> LogWriters { get; set; }
     [Inject] public required DraleLixSignalRClient DraleLixSignalRClient { get; set; }
@@ -40,6 +42,22 @@
 
     #endregion
 
+    #region Measuring users
+
+    // Pauses before the repeated fetches while the list of measuring users stays empty.
+    private static readonly TimeSpan[] UserLoadRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+        TimeSpan.FromSeconds(5)
+    };
+
+    // True while the shown response is the one about the missing user list.
+    private bool _isUserListMissing;
+    private bool _isDisposed;
+
+    #endregion
+
     private string PasswordValue { get; set; } = string.Empty;
 
 
@@ -66,11 +84,35 @@
 
     private async Task LoadMeasuringUsersAsync()
     {
-        // The type-keyed semaphore stops concurrent initializations from fetching at the same
-        // time. Because of the Count check, users are fetched only while the shared list is empty.
-        // A null reply becomes an empty list, so the next visit fetches again. SelectedUser is
-        // preselected only in the call that fetches; otherwise it stays null until the user picks
-        // one.
+        if (await TryLoadMeasuringUsersAsync()) return;
+
+        // Every try takes the semaphore for itself, so the pauses never block anyone else who
+        // waits for it.
+        foreach (var delay in UserLoadRetryDelays)
+        {
+            // During initialization the message about the missing list needs an explicit render.
+            StateHasChanged();
+            await Task.Delay(delay);
+
+            // The user may have left the page or logged in during the pause.
+            if (_isDisposed || LoggedInModel.IsLoggedIn) return;
+
+            _logger.Info($"{nameof(LoadMeasuringUsersAsync)}; retry after {delay.TotalSeconds} sec");
+            if (await TryLoadMeasuringUsersAsync()) return;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the measuring users once if the shared list is empty, and shows or clears the
+    /// message about the missing list.
+    /// </summary>
+    /// <returns>True if there are users to choose from.</returns>
+    private async Task<bool> TryLoadMeasuringUsersAsync()
+    {
+        // The type-keyed semaphore stops concurrent calls from fetching at the same time. Because
+        // of the Count check, users are fetched only while the shared list is empty. A null reply
+        // becomes an empty list, so the next try fetches again. SelectedUser is preselected only in
+        // the call that fetches; otherwise it stays as it is.
         using (await ObjectLock.GetSemaphore<CustomerDto>().UseWaitAsync())
         {
             if (LoggedInModel.MeasuringUsers.Count == 0)
@@ -79,6 +121,22 @@
                 SelectedUser = LoggedInModel.MeasuringUsers.FirstOrDefault();
             }
         }
+
+        var hasUsers = LoggedInModel.MeasuringUsers.Count > 0;
+
+        if (!hasUsers)
+        {
+            _isUserListMissing = true;
+            LoginModelResponse = new MgLoginModelResponse { ErrorMessage = "A felhasználók listája jelenleg nem érhető el. A bejelentkezés indításával újra lekérheti." };
+        }
+        else if (_isUserListMissing)
+        {
+            // Only the message about the list is cleared, never the error of a failed login.
+            _isUserListMissing = false;
+            LoginModelResponse = null!;
+        }
+
+        return hasUsers;
     }
 
     private async Task OnLoginClick()
@@ -87,6 +145,14 @@
         if (LoggedInModel.IsLoggedIn) return;
 
         _rolesText = string.Empty;
+
+        // Without users there is nobody to log in, so the list is fetched again. The login stops
+        // here even on success, because the user hasn't seen the preselected name yet.
+        if (LoggedInModel.MeasuringUsers.Count == 0)
+        {
+            await TryLoadMeasuringUsersAsync();
+            return;
+        }
 
         if (!ValidateLoginInput()) return;
 
@@ -122,13 +188,21 @@
 
     /// <summary>
     /// Only Enter starts a login, and only while logged out, so it goes through the same validation
-    /// as the button.
+    /// as the button, and fetches the users again in the same way when there are none.
     /// </summary>
     protected async Task OnPasswordKeyDown(KeyboardEventArgs e)
     {
         if (!LoggedInModel.IsLoggedIn && e.Key == "Enter") await OnLoginClick();
     }
 
+    /// <summary>
+    /// Stops the repeated fetching of the measuring users when the page is left.
+    /// </summary>
+    public void Dispose()
+    {
+        _isDisposed = true;
+    }
+
     private string GetImageFileName(CustomerDto employee)
     {
         return string.Empty;
